The workbook audit shows its findings only in the tree of its window. Nobody can keep an audit, send it to a colleague or compare it with a later one without retyping what the nodes say. Let the user right-click the tree and either save the audit as a text file or copy it to the clipboard. The report should give the audit time, a count for every check including those that found nothing, and the individual findings. It must match the workbook after a property is edited or deleted in the window, and a failed audit must never yield a report.

Apart from deleting the unused queries on request, the form does one thing with its findings: it puts them into tvAudit. Refresh_Click begins by hiding the property buttons and clearing the nodes, and ends by hooking BeforeExpand and AfterSelect on the tree. No field holds the audit as a whole. The private state is the list of unused query names, the current workbook and the delete menu, so once the window closes the result is gone.

The obvious cheap answer is to walk tvAudit.Nodes and write out each node's text. I don't trust it. The BeforeExpand hook suggests that child nodes are probably filled in only when a branch is opened, so a walk would write whatever the user happened to expand. Expanding everything first would disturb the window and could be slow on a big workbook. The findings themselves are still in local variables at the end of Refresh_Click, and that is the better source.

So I collect the report there, as the last thing inside the try. The position matters. If describing an entry throws, the tree is already filled and its handlers are attached, so the window works as before and the existing catch shows the message. Collecting beside each group of nodes would let a fault in the report cut the tree short.

Each check becomes a section with a title, a number of items and finished lines of text. Turning entries into strings at audit time has a second benefit: writing the report later doesn't go back to the audited ranges, so a file is not left half written because reading one of them fails. The cost is some memory for the text and probably a second pass over the grouping of plain Excel formulas, which I accept for an action the user starts by hand.

The report opens with an overview of all sections, zeros included, and then gives the details of those that have items. In a saved document, "External Links : 0" says something that silence does not, namely that the check ran and found nothing. Sections that belong to the possible issues carry that heading as a prefix, so they stay recognisable in a flat text.

Take a formula =mdValue("Sales","A1") on a hidden sheet named Sheet2, matched to the query Sales whose table description is Sales ledger. At present it can be seen only as part of the tree. In the report it stands under the group line "mdValue : 1" as Sheet2 (hidden) | =mdValue("Sales","A1") | Sales (Sales ledger). If the audit also finds OldB and OldA unused, the overview has "Unused Queries : 2" and the section lists OldA before OldB, because items are sorted.

I choose plain text over a comma-separated file. Many entries begin with an equals sign, and a spreadsheet opening such a file would treat them as live formulas instead of showing their text. Formulas may also contain line breaks. Each break is folded into one space, so that =SUM(A1, followed by a new line and A2), reads =SUM(A1, A2) and every finding stays on one line.

Not every entry need have a formula; buttons and properties may lack one. For those I fall back on the entry's own ToString, much as the label handler does when it shows a property after an edit. Whether that text reads well for every kind of entry still has to be checked in a workbook that has custom properties.

The report can also go out of date inside the window. btnDeleteProperty_Click deletes the property and removes its node without a new audit, and tvAudit_AfterLabelEdit stores the new value and only changes the node's text. A report collected before either action would still list the old property. I could patch the collected lines, but finding the right one by its text is fragile. A flag, _reportCurrent, is simpler: both handlers drop it, and the next save or copy audits again first.

The same flag covers failure. Refresh_Click clears it and the sections before doing anything else, and sets it only after the last section is in. PrepareReport runs a refresh when the flag is down, and if it is still down afterwards it gives up quietly, because the catch in Refresh_Click has already shown the message. A partial audit therefore never reaches a file or the clipboard. A refresh triggered this way rebuilds the tree, so opened branches close; that happens only after a property change or a failed audit, and it seems a fair price for a correct report. It relies on the workbook statistics reading properties afresh, as they probably do, which should be confirmed.

Cells changed in Excel while the window is open are another matter, since the form gets no notice of them here. The report states when it was audited, using the time at which the collection finished and not the time of saving, so a reader can judge its age.

The commands belong in a context menu, in line with how the form already offers deletion. A node with its own ContextMenuStrip shows that one in place of the tree's, so the unused queries menu needs the two commands as well, behind a separator. A menu item can sit in only one strip, so each strip gets its own items. If the tree already has a menu, I add to it and do not replace it. I build all this in code and leave the layout alone: AuditTreeNodeAuto reaches pnlPropButtons by casting the tree's parent to WorkbookAudit, so the tree must remain a direct child of the form.

For callers nothing changes. Menus creates the form with its parameterless constructor, which stays, and the menu setup goes directly after the existing delete menu because it adds to that strip. It also comes before the first Refresh_Click, so the commands exist even when that audit fails. Saving to a locked file or copying to a busy clipboard raises an exception, which I show in the same warning box the refresh uses.

A test should pin down the text itself: the overview with a zero count, sorted groups, the hidden marker, the query with its table, and a formula with a line break folded to one line. It should also delete and edit a property and check that the next report shows the new state, and make the audit fail and check that no report is produced. Cancelling the save dialog should write nothing.

@@ -7,6 +7,8 @@
 using galrarix.Types.Query;
 using galrarix.Types;
 using System.Reflection;
+using System.IO;
+using System.Text;
 
 namespace galrarix.XLAddin.Forms
 {
@@ -20,6 +22,15 @@
         List<string> UnusedQueries = new List<string>();
         private Workbook _currentWorkbook;
         private ContextMenuStrip mnuDeleteUnused;
+
+        private const string ReportIndent = "    ";
+
+        // The findings of the last audit as text, one section for each check
+        private readonly List<ReportSection> _reportSections = new List<ReportSection>();
+
+        // True while the sections hold a complete audit that was not overtaken by a change made in this form
+        private bool _reportCurrent = false;
+        private DateTime _auditTime;
         #endregion
 
 
@@ -28,6 +39,7 @@
             InitializeComponent();
 
             CreateDeleteUnusedQueriesMenu();
+            CreateReportMenu();
 
             _currentWorkbook = StaticCore.Excel.ActiveWorkbook;
             _workbookstats = new WorkbookStats(_currentWorkbook);
@@ -43,6 +55,38 @@
             mnuDeleteUnused.Items.Add(mnuDeleteLabel);
         }
 
+        /// <summary>
+        /// Offers the report commands on the whole tree.
+        /// The unused queries node shows its own menu instead of the one of the tree, so they are added there too.
+        /// </summary>
+        private void CreateReportMenu()
+        {
+            if (tvAudit.ContextMenuStrip == null)
+            {
+                tvAudit.ContextMenuStrip = new ContextMenuStrip();
+            }
+            AddReportMenuItems(tvAudit.ContextMenuStrip);
+
+            mnuDeleteUnused.Items.Add(new ToolStripSeparator());
+            AddReportMenuItems(mnuDeleteUnused);
+        }
+
+        /// <summary>
+        /// Adds new report items to the menu - an item can only belong to one menu
+        /// </summary>
+        private void AddReportMenuItems(ContextMenuStrip menu)
+        {
+            ToolStripMenuItem mnuSaveReport = new ToolStripMenuItem();
+            mnuSaveReport.Text = "Save audit report...";
+            mnuSaveReport.Click += SaveReport_Click;
+            menu.Items.Add(mnuSaveReport);
+
+            ToolStripMenuItem mnuCopyReport = new ToolStripMenuItem();
+            mnuCopyReport.Text = "Copy audit report";
+            mnuCopyReport.Click += CopyReport_Click;
+            menu.Items.Add(mnuCopyReport);
+        }
+
         private void DeleteLabel_Click(object sender, EventArgs e)
         {
             try
@@ -69,6 +113,10 @@
         {
             try
             {
+                // the last report is void until this audit is complete
+                _reportCurrent = false;
+                _reportSections.Clear();
+
                 pnlPropButtons.Visible = false;
                 // clear the treeview
 
@@ -282,6 +330,22 @@
                 this.tvAudit.AfterSelect -= AuditTreeNodeAuto.TreeView_AfterSelect;
                 this.tvAudit.AfterSelect += AuditTreeNodeAuto.TreeView_AfterSelect;
 
+                // Keep the findings for the report. This comes last, so that the tree is usable even if it fails
+
+                AddReportSection("Functions, Buttons and Properties", allformulas.GroupBy(o => o.Method != null ? o.Method.Name : "Other"));
+                AddReportSection(StaticCore.LanguageTextDefGet("UnusedQueries", "Unused Queries"), UnusedQueries);
+                AddReportSection(StaticCore.LanguageTextDefGet("Writeback", "Writeback"), DataBackQueries.Select(o => o.Key));
+                AddReportSection("Other Excel Formula", ExcelBasedFunctions);
+
+                string issuePrefix = StaticCore.LanguageTextDefGet("AuditPossibleIssues", "Possible Issues") + " - ";
+                AddReportSection(issuePrefix + "mdValue() - Summary/Details Query Mode", allsummarydetailmdvalue.GroupBy(o => o.QueryName));
+                AddReportSection(issuePrefix + StaticCore.LanguageTextDefGet("ExternalLinks", "External Links"), strExternalLinks);
+                AddReportSection(issuePrefix + StaticCore.LanguageTextDefGet("FormulaComplex", "Complex Formula"), lstcomplexfunctions.GroupBy(o => o.Method != null ? o.Method.Name : "Other"));
+                AddReportSection(issuePrefix + "Hidden Worksheets", hiddenworksheets);
+
+                _auditTime = DateTime.Now;
+                _reportCurrent = true;
+
             }
 
             catch (Exception ex)
@@ -297,6 +361,185 @@
 
        
 
+        #region Report
+        /// <summary>
+        /// One check of the audit with its findings as lines of text
+        /// </summary>
+        private class ReportSection
+        {
+            public string Title;
+            public int ItemCount;
+            public List<string> Lines = new List<string>();
+
+            public string Heading
+            {
+                get { return Title + " : " + ItemCount; }
+            }
+        }
+
+        /// <summary>
+        /// Adds a section that lists plain names
+        /// </summary>
+        private void AddReportSection(string title, IEnumerable<string> items)
+        {
+            ReportSection section = new ReportSection();
+            section.Title = title;
+            section.Lines.AddRange(items.OrderBy(o => o).Select(o => SingleLine(o)));
+            section.ItemCount = section.Lines.Count;
+            _reportSections.Add(section);
+        }
+
+        /// <summary>
+        /// Adds a section that lists workbook entries below the name of their group
+        /// </summary>
+        private void AddReportSection(string title, IEnumerable<IGrouping<string, mdAuditorRange>> groups)
+        {
+            ReportSection section = new ReportSection();
+            section.Title = title;
+            foreach (IGrouping<string, mdAuditorRange> group in groups.OrderBy(o => o.Key))
+            {
+                List<string> entries = group.Select(o => DescribeEntry(o)).ToList();
+                section.Lines.Add(SingleLine(group.Key) + " : " + entries.Count);
+                section.Lines.AddRange(entries.Select(o => ReportIndent + o));
+                section.ItemCount += entries.Count;
+            }
+            _reportSections.Add(section);
+        }
+
+        /// <summary>
+        /// Describes an entry by its worksheet, its formula and the query it uses
+        /// </summary>
+        private static string DescribeEntry(mdAuditorRange entry)
+        {
+            // not every entry has a formula
+            string text = string.IsNullOrEmpty(entry.formulaString) ? entry.ToString() : entry.formulaString;
+
+            if (!string.IsNullOrEmpty(entry.WorksheetName))
+            {
+                text = entry.WorksheetName + (entry.WorksheetHidden ? " (hidden)" : "") + " | " + text;
+            }
+
+            if (!string.IsNullOrEmpty(entry.QueryName))
+            {
+                text += " | " + entry.QueryName;
+                if (!string.IsNullOrEmpty(entry.QueryTableDescription))
+                {
+                    text += " (" + entry.QueryTableDescription + ")";
+                }
+            }
+
+            return SingleLine(text);
+        }
+
+        /// <summary>
+        /// Formulas can contain line breaks, but each finding takes one line in the report
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Audits again if the collected findings are incomplete or out of date.
+        /// Returns false if there is still nothing to report; the refresh has then shown the reason.
+        /// </summary>
+        private bool PrepareReport()
+        {
+            if (!_reportCurrent)
+            {
+                Refresh_Click(null, null);
+            }
+            return _reportCurrent;
+        }
+
+        /// <summary>
+        /// Writes an overview of all the checks, followed by the details of those that found something
+        /// </summary>
+        private void WriteReport(TextWriter writer)
+        {
+            writer.WriteLine(this.Text);
+            writer.WriteLine("Audited : " + _auditTime.ToString());
+            writer.WriteLine();
+
+            foreach (ReportSection section in _reportSections)
+            {
+                writer.WriteLine(section.Heading);
+            }
+
+            foreach (ReportSection section in _reportSections.Where(o => o.ItemCount > 0))
+            {
+                writer.WriteLine();
+                writer.WriteLine(section.Heading);
+                writer.WriteLine(new string('-', section.Heading.Length));
+                foreach (string line in section.Lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the audit as a text file
+        /// </summary>
+        private void SaveReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!PrepareReport())
+                {
+                    return;
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save audit report";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "WorkbookAudit_" + _auditTime.ToString("yyyyMMdd_HHmm") + ".txt";
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        WriteReport(writer);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the audit to the clipboard
+        /// </summary>
+        private void CopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!PrepareReport())
+                {
+                    return;
+                }
+
+                using (StringWriter writer = new StringWriter())
+                {
+                    WriteReport(writer);
+                    Clipboard.SetText(writer.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         private void WorkbookAudit_Load(object sender, EventArgs e)
         {
             try
@@ -328,6 +571,8 @@
 
                 CustomProperty p = tvAudit.SelectedNode.Tag as CustomProperty;
                 p.worksheet.DeleteCustomProperty(p.key);
+                // the collected report still lists the property
+                _reportCurrent = false;
                 tvAudit.SelectedNode.Remove();
             }
 
@@ -401,6 +646,8 @@
 
 
              p.worksheet.SetCustomProperty(p.key, e.Label);
+             // the collected report still holds the old value
+             _reportCurrent = false;
              p.value = e.Label;
              e.Node.Text = p.ToString();
 
